Looking up the live preview element for a piece of style metadata can fail even though the element exists. When several sibling elements fit one step of the child selector chain and the first has nothing beneath it for the next step, the search gives up on that branch. The later siblings should be tried too, so the right element is found. Lookups whose first branch already succeeds must keep their result.

MatchChildSelector walks the chain with a single cursor. At each level it takes the first child in ChildrenHierarchy that passes, stores it in childElement, moves childSelector on to the next link and breaks out of the foreach. From then on the siblings of that child are out of reach. If the next level has no match, found is false, the while loop ends and the method returns null. The first passing child is therefore treated as the only candidate, although passing one link says nothing about whether the rest of the chain can be completed below it.

Take a selector whose chain is B then C, and a start element with two children, X1 and X2, that both pass B. X1 has no child that passes C, while X2 has a child Y that does. Under the present lines the first level settles on X1, the second level finds nothing, and the result is null. Under the new lines the search below X1 gives null, the foreach goes on to X2, and Y is returned. With a chain of B alone, both forms return X1, since that link has no ChildSelector and the child itself is the answer.

I want to go back to the siblings when a branch dead-ends, and a lone cursor cannot do that without an explicit stack of levels. The method already takes a selector and a start element, which is exactly the state needed to continue one level down, so calling itself with childSelector and child is the smaller step. The outer while then has only one level to handle and becomes an if, and found is no longer needed, because a completed match returns at once. A look-ahead added to the acceptance condition would also work, but it would search each accepted branch again when the loop moved down into it.

Children are still visited in the same order, and the test for accepting one, including the VisualStateFallback alternative, stays as it is. Whenever the first passing child at every level leads to a complete chain, that same path is still the first to complete, so the result is the same. A selector with no ChildSelector still gives null, and so does a start element that is null or not an IStylableNode. Recursion goes no deeper than the selector chain is long. The cost is that a failing search may visit more children than before, which seems fair for a correct answer. The summary comment describes the old commitment to the first child and mentions found, so it has to change too.

Code that reads SelectedElement after PerformExecute, as the property grid does, can now receive an element where this branch used to yield nothing. If some wider search used to supply a different element in that case, the nearer match probably takes its place, which is the intent. A test should pin down the X1 and X2 case, the one-link chain, two branches that both complete with the first one winning, and a chain that no branch completes, which must still give null.

@@ -298,20 +298,17 @@
 
         /// <summary>
         /// Follows the selector chain one link per level. For selector A with chain B then C, it
-        /// looks among the start element's hierarchy children for the first that passes B, then
-        /// among that child's children for the first that passes C, and returns it. A level with no
-        /// match gives null. A selector with no ChildSelector also gives null, because found stays
-        /// false when the loop never runs.
+        /// looks among the start element's hierarchy children for one that passes B and has a child
+        /// that passes C, and returns the latter. A child that passes B but leads to no C is
+        /// skipped and its next siblings are tried, so the first branch that completes the chain
+        /// wins. If no branch does, or the selector has no ChildSelector, the result is null.
         /// </summary>
         private RadObject MatchChildSelector(IElementSelector selector, RadObject selectedElement)
         {
-            bool found = false;
-            RadObject childElement = selectedElement;
             IElementSelector childSelector = selector.ChildSelector;
-            while (childSelector != null && childElement != null)
-            {
-                found = false;
-                IStylableNode node = childElement as IStylableNode;
+            if (childSelector != null)
+            {
+                IStylableNode node = selectedElement as IStylableNode;
                 if (node != null)
                 {
                     foreach (RadObject child in node.ChildrenHierarchy)
@@ -319,21 +316,18 @@
 
                         if (CanSelectElement(child, childSelector) || (this.selectContext.VisualStateFallback && this.FallBackVisualSelector(childSelector, child)))
                         {
-                            childElement = child;
-                            childSelector = childSelector.ChildSelector;
-                            found = true;
-                            break;
+                            RadObject match = childSelector.ChildSelector == null ?
+                                child : this.MatchChildSelector(childSelector, child);
+                            if (match != null)
+                            {
+                                return match;
+                            }
                         }
                     }
                 }
-
-                if (!found)
-                {
-                    break;
-                }
-            }
-
-            return found ? childElement : null;
+            }
+
+            return null;
         }
 
         /// <summary>
